A report column can only take its previous-period total from a single log book field. When a column combines several fields, such as day and night landings, the previous-period figure covers just one of them, so the amount carried forward is too low. Let a column optionally name further fields whose previous-period values count towards that total. Columns that name one field or none must keep today's result.

GetPrevPeriodValue reads exactly one column, the one named by PrevPeriodField, and returns 0 when that name is null or empty. Otherwise it sums that column over the rows of TableSummaryByKind whose period is TimePeriod.PeriodPrevious.Code, limited to the kinds in AirplaneKinds when that list is set. PrevPeriodField is a single string, so a report column built from two fields has no way to describe its own previous period. Whichever field is chosen, the other one is lost.

I add an optional property, ExtraPrevPeriodFields, next to PrevPeriodField, and let the method sum every named field. Making PrevPeriodField itself a list would break code that assigns a string to it, and splitting that string on a separator would give special meaning to characters in what is today a plain column name. A separate property that is null by default leaves existing set-up code as it is. I type it as IEnumerable<string>, so a report can hand over an array or a list.

The method now has the same query twice, differing only in the kind filter. Adding the multi-field sum to both copies invites them to drift apart, so I fold them into one query whose kind test passes when AirplaneKinds is null. The kind test still comes before the period test, as in the present filtered branch. The names go into one list, empty ones are dropped, and an empty list still returns 0 before LogBook is touched. One side effect is that a column with no PrevPeriodField but with extra fields gets the sum of those fields instead of 0, which seems the natural reading. A name given twice is counted twice; I do not remove duplicates, since that is a plain set-up mistake.

Take two previous-period rows, one with 300 in DayLandings and 20 in NightLandings, the other with 150 and 10. With PrevPeriodField set to DayLandings, the present method gives 300 + 150 = 450 and there is no place to mention the other field. With NightLandings as an extra field, the new method gives 320 + 160 = 480. With no extra fields the list holds only DayLandings and the result is 450, as before. If AirplaneKinds admits only the kind of the first row, the combined result is 320.

A test should pin down those three figures, the 0 for no names at all, and the case where only the extra fields are set. It should also include a row from another period, to show that the period filter applies to every field. The previous-period value is probably computed once, when the first page summary arrives, so the new property has to be filled by then, just like PrevPeriodField; I say so in its comment. The extra names must be columns that ConvertField can read as int from TableSummaryByKind, the same demand already made of PrevPeriodField.

@@ -33,6 +33,11 @@
     public XRTableCell TotalCell { get; private set; }
     public bool IsTime { get; set; }
     public string PrevPeriodField { get; set; }
+    /// <summary>
+    /// Optional further fields added to PrevPeriodField in the previous-period total, for a column
+    /// that combines several fields. Like PrevPeriodField, must be set before the first summary.
+    /// </summary>
+    public IEnumerable<string> ExtraPrevPeriodFields { get; set; }
     public PilotLogBookBase LogBook { get; set; }
     public List<int> PrevSums { get; private set; }
     /// <summary>
@@ -56,20 +61,20 @@
 
     private int GetPrevPeriodValue()
     {
-      if (string.IsNullOrEmpty(PrevPeriodField))
+      var fields = new List<string> { PrevPeriodField };
+      if (ExtraPrevPeriodFields != null)
+        fields.AddRange(ExtraPrevPeriodFields);
+      fields.RemoveAll(string.IsNullOrEmpty);
+      if (fields.Count == 0)
         return 0;
 
       // With AirplaneKinds set, only previous-period rows of the listed kinds are summed;
-      // otherwise all previous-period rows are.
-      if (LogBook.AirplaneKinds != null)
-        return LogBook.TableSummaryByKind.AsEnumerable().
-          Where(r => LogBook.AirplaneKinds.Contains(r.ConvertField<int>(LogBook.TableSummaryByKind.colAirplaneKindID)) &&
-              r.ConvertField<string>(LogBook.TableSummaryByKind.colPeriod) == TimePeriod.PeriodPrevious.Code).
-          Select(r => r.ConvertField<int>(PrevPeriodField)).Sum();
-
+      // otherwise all previous-period rows are. Each row contributes all of the named fields.
       return LogBook.TableSummaryByKind.AsEnumerable().
-        Where(r => r.ConvertField<string>(LogBook.TableSummaryByKind.colPeriod) == TimePeriod.PeriodPrevious.Code).
-        Select(r => r.ConvertField<int>(PrevPeriodField)).Sum();
+        Where(r => (LogBook.AirplaneKinds == null ||
+              LogBook.AirplaneKinds.Contains(r.ConvertField<int>(LogBook.TableSummaryByKind.colAirplaneKindID))) &&
+            r.ConvertField<string>(LogBook.TableSummaryByKind.colPeriod) == TimePeriod.PeriodPrevious.Code).
+        Select(r => fields.Sum(f => r.ConvertField<int>(f))).Sum();
     }
 
     private void PageCell_SummaryCalculated(object sender, TextFormatEventArgs e)
